The legacy DropDown item spells out the same decisions in several places. The once-only deprecation warning, including its text, is repeated in two constructors. The rules for turning a plain string into a label are repeated in a constructor and a setter. The default height and margins are also written twice. Someone adjusting one copy can easily miss the other, and the two ways of building the item would then drift apart without notice. State each of these once. Callers must see no difference: same labels, same sizes, same warning, logged at the same moment.

DropDown is a deprecated item, so I want as little code in it as possible, and what is left should be hard to get wrong. At present three facts about it are written down twice. None of the copies disagree today, so there is no misbehaviour to repair. The weakness is that nothing keeps them in agreement, and in a class nobody looks at often a mismatch could stay for a long time.

The first is the deprecation warning. The parameterless constructor and the LabelData constructor each end with the same block: test warnedObsolete, set it, write the same sentence to the log. They have to share the flag for the warning to appear only once, yet each has its own copy of the check and of the text. I move the check into a private static method, WarnObsoleteOnce, and put the flag directly above it, since that method becomes the only code that reads or sets it. Each constructor calls it as its last statement, exactly where the block sits now.

The second is the conversion from string to LabelData. The string constructor and SetLabel(string) both build it with default alignment, font size 16 and Sentence localization. If one of them moved to size 18, a dropdown labelled at construction would look different from one labelled afterwards through the setter. A private static CreateLabel gives both the same source. It has to be static in any case, because the string constructor calls it inside its this(...) initializer, where instance members are not available.

The third is the set of layout numbers. The string constructor passes 30, 4 and 2 to the LabelData constructor, whose optional parameters already default to height 30, horizontal margin 4 and vertical margin 2. Leaving those arguments out gives the same values. Overload choice remains safe: the first argument is a LabelData, which matches that constructor's parameter exactly, so the call cannot turn back on the string constructor. The summary above the string constructor lists the resulting numbers, and it stays correct.

I considered having the parameterless constructor chain to the LabelData one as well, which would leave a single call to the warning. That would change results. Today new DropDown() assigns only Options, so Height and both margins stay 0 and Label stays null. Chaining through the defaults would give it 30, 4 and 2 unless I passed zeros and a null explicitly, which is more obscure than one extra method call. Turning 30, 4 and 2 into named constants is another option, but the parameter defaults already serve as their single definition.

Take new DropDown("Mode", "mode_index", options). Under the present lines it builds a size 16 Sentence label and passes 30, 4, 2, so Height is 30, MarginHorizontal is 4 and MarginVertical is 2. Under the new lines CreateLabel("Mode") builds the same label and the omitted arguments fall back to the same three numbers. Now take new DropDown() followed by SetLabel("Speed"), as the first two calls in a process: the constructor logs the warning and sets the flag, and the setter stores a size 16 label without logging. That holds before and after, and a second new DropDown() stays silent in both cases.

The public surface does not move. Every constructor and setter keeps its signature, and both helpers are private. The code I know of elsewhere in the program constructs or deserializes DropDownNoLabel, not this class, and that type is left alone. The warning still comes after the fields are assigned, and on the string path the label is still built before the warning is considered. The early return in WarnObsoleteOnce is just the present condition turned around.

A test should pin down that the string constructor and SetLabel(string) give labels with equal font size, alignment and localization type, and that the string constructor yields 30, 4 and 2 while the parameterless one leaves those fields at 0. The once-only warning is harder to cover, because the flag is private and lasts for the whole process, so such a test probably needs a fresh process or a reset through reflection. I would settle for checking it by reading the single method.

@@ -23,25 +23,17 @@
         public LabelData Label;
         public string StorageIndexer;
         public int Height, MarginHorizontal, MarginVertical;
-        /// <summary>
-        /// Static, so the deprecation warning is logged once, on the first construction of any
-        /// DropDown.
-        /// </summary>
-        private static bool warnedObsolete;
 
         public DropDown(){
             Options = new List<string>();
-            if (!warnedObsolete){
-                warnedObsolete = true;
-                Log.WriteWarning("Using legacy API: DropDown is deprecated and emulated using DropDownNoLabel");
-            }
+            WarnObsoleteOnce();
         }
         /// <summary>
         /// Wraps the string in a Sentence-localized LabelData with font size 16 and default
         /// alignment, then uses height 30, horizontal margin 4 and vertical margin 2.
         /// </summary>
         public DropDown(string label, string storageIndexer, List<string> options
-        ) : this(new LabelData(label, ELabelAlignment.Default, 16, LabelData.ELocalizationType.Sentence), storageIndexer, options, 30, 4, 2){ }
+        ) : this(CreateLabel(label), storageIndexer, options){ }
         
         public DropDown(LabelData label, string storageIndexer, List<string> options, 
         int height=30, int marginHorizontal=4, int marginVertical=2)
@@ -52,17 +44,34 @@
             Height = height;
             MarginHorizontal = marginHorizontal;
             MarginVertical = marginVertical;
-            if (!warnedObsolete){
-                warnedObsolete = true;
-                Log.WriteWarning("Using legacy API: DropDown is deprecated and emulated using DropDownNoLabel");
-            }
+            WarnObsoleteOnce();
+        }
+
+        /// <summary>
+        /// Static, so the deprecation warning is logged once, on the first construction of any
+        /// DropDown.
+        /// </summary>
+        private static bool warnedObsolete;
+
+        private static void WarnObsoleteOnce(){
+            if (warnedObsolete) return;
+            warnedObsolete = true;
+            Log.WriteWarning("Using legacy API: DropDown is deprecated and emulated using DropDownNoLabel");
+        }
+
+        /// <summary>
+        /// The label used wherever a caller passes a plain string: Sentence-localized, font size 16
+        /// and default alignment.
+        /// </summary>
+        private static LabelData CreateLabel(string text){
+            return new LabelData(text, ELabelAlignment.Default, 16, LabelData.ELocalizationType.Sentence);
         }
 
         /// <summary>
         /// Each setter returns this so calls can be chained.
         /// </summary>
         public DropDown SetHeight(int height){ Height = height; return this; }
-        public DropDown SetLabel(string label){ Label = new LabelData(label, ELabelAlignment.Default, 16, LabelData.ELocalizationType.Sentence); return this; }
+        public DropDown SetLabel(string label){ Label = CreateLabel(label); return this; }
         public DropDown SetLabel(LabelData label){ Label = label; return this; }
         public DropDown AddOption(string option){ Options.Add(option); return this; }
         public DropDown AddOptions(IList<string> options){ Options.AddRange(options); return this; }
